GetXml and GetXml_CRS in ClsNameFull each spell out the same null-or-empty check, escaping and tag text for every part of a name, and GetXml writes first, middle and last names twice over to cover the optional xnlNameType attribute. A tag name typed wrongly, or an escape forgotten in one copy, is easy to miss. Please have the rule for writing one name part stated once and used by both outputs. The XML must stay exactly as it is today, including element order, whitespace and which parts are left out, and callers should notice nothing.

Both GetXml_CRS and GetXml build the children of the Name element by running through nine parts, from PrecedingTitle to GeneralSuffix. For each part the code compares the property with null and with string.Empty, and if it holds something, appends a tab, an opening tag, the escaped value, a closing tag and a newline to _pXMLData. That is one rule, but it is written out separately for every part in both methods.

GetXml makes it worse for the first, middle and last names. Each has an inner check on its type field, with one branch that writes the xnlNameType attribute and another that writes the plain element. The two branches differ only in the attribute, yet both repeat the tag pair and the escaping. Counting those branches, the two methods hold twenty-one hand-typed element strings between them.

The weakness is that nothing ties these copies together. The tag name appears twice in every string, so an opening tag can drift away from its closing tag, and each new string is another chance to leave out SecurityElement.Escape. I see no wrong output in the present lines; the trouble is the cost of keeping them right, and of reading through them to find that the only real differences are the prefix and the type attribute.

I want a small private static method, PartXml, which takes the qualified tag name, the value and an optional part type, and returns the text for one child element. When the value is null or empty it returns an empty string, so appending the result leaves _pXMLData unchanged. Otherwise it returns the same text the long form produces. Each part then takes one line in each method, and the order of elements can be read straight down the page.

The attribute needs care because its present spacing is slightly odd: there is a space between the closing quote and the angle bracket. With FName "Ann" and FNameType "X", GetXml now appends a tab, then <sfa:FirstName xnlNameType='X' >Ann</sfa:FirstName>, then a newline. In PartXml the attribute text begins with a space and ends with a space after the quote, so the same input gives the same characters. Tidying that space away would be harmless to an XML parser, but it would change the output text, and that is not wanted here.

A second example covers the plain path and the escaping. With MName "A&B" and MNameType empty, the present inner check falls to its else branch and gives <sfa:MiddleName>A&amp;B</sfa:MiddleName> between the tab and the newline. In the new form the attribute text is an empty string, so the tag closes straight after its name and the value still goes through SecurityElement.Escape once. The result is identical. The type value is escaped as well, as it is now.

The crs side must go on ignoring the part types. The comment there already says that crs name parts never carry a type attribute even when those fields are filled, so GetXml_CRS passes only a tag and a value and lets the optional argument default to null. For the "Ann" and "X" example it keeps giving <crs:FirstName>Ann</crs:FirstName>. Making the type optional also spares the other six parts in GetXml a meaningless third argument.

I did consider going further and folding both methods into one that takes the prefix. The prefix is not the only difference, though: one output writes part types and the other does not, so the merged method would need a flag or a test on the prefix in the middle of the list. Two short lists that call a shared rule keep that difference plain to see. It also keeps the full tag names, such as crs:LastName, searchable in the source, which is useful when comparing the code with a schema.

I also thought about a loop over pairs of tag and value. That would shorten the methods a little more, but it needs an array or similar structure and a way to carry the type for three of the nine entries, and the comment about element order would then describe a table instead of statements. Plain calls are nearer to how the code reads today. For the same reason I keep the _pXMLData concatenation and do not switch to a StringBuilder, since the string is also what GetXml tests to decide whether any part was produced.

The edge cases follow from the emptiness test. string.IsNullOrEmpty matches the existing pair of comparisons exactly, so a value of a single space is still written as an element, just as now. A type with no name still yields nothing, because the value is checked before the type is looked at. When all nine parts are empty, _pXMLData stays empty and GetXml returns an empty string even with NameType set.

Some comments have to follow the code. The one about order speaks of checks, which become calls. The one in GetXml explains that a type without a name is ignored because an outer check skips the block, and that block goes away, so it should point to the empty value instead. The remark on Setvalue that the GetXml checks treat an empty string as absent should name PartXml, where that decision now sits. The public methods and their signatures are not touched, so callers need no change.

A test worth having compares whole strings rather than parsed XML, since whitespace is part of the promise. It should fill all nine parts and the three types and pin both outputs in full, then repeat with the types empty. Beyond that, I would pin a type set without its name, a value that needs escaping in both the text and the attribute, a single-space value, and an object with only NameType set, which should give an empty string. Each of these should pass equally against the present code, which is what makes them a fair guard for this work.

@@ -102,6 +102,15 @@
             get { return _GeneralSuffix; }
             set { _GeneralSuffix = value; }
         }
+        // Renders one child element of Name, or an empty string when the part has no value. The
+        // xnlNameType attribute is written only when a part type is given.
+        private static string PartXml(string tag, string value, string partType = null)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            string typeAttribute = string.IsNullOrEmpty(partType) ? string.Empty : " xnlNameType='" + SecurityElement.Escape(partType) + "' ";
+            return "\t<" + tag + typeAttribute + ">" + SecurityElement.Escape(value) + "</" + tag + ">\n";
+        }
+
         public string GetXml_CRS()
         {
             // The opening Name tag goes into this builder while the children accumulate in
@@ -115,34 +124,19 @@
             else
                 _stForName.Append("\t<crs:Name>\n");
 
-            // The order of these checks fixes the order of the child elements in the output, so
+            // The order of these calls fixes the order of the child elements in the output, so
             // moving one reorders the XML.
-            if (PrecedingTitle != null && PrecedingTitle != string.Empty)
-                _pXMLData = _pXMLData + "\t<crs:PrecedingTitle>" + SecurityElement.Escape(PrecedingTitle) + "</crs:PrecedingTitle>\n";
-            if (Title != null && Title != string.Empty)
-                _pXMLData = _pXMLData + "\t<crs:Title>" + SecurityElement.Escape(Title) + "</crs:Title>\n";
+            _pXMLData = _pXMLData + PartXml("crs:PrecedingTitle", PrecedingTitle);
+            _pXMLData = _pXMLData + PartXml("crs:Title", Title);
             // The part-type fields are not read here, so crs name parts never carry a type
             // attribute, even when Setvalue filled those fields.
-            if (FName != null && FName != string.Empty)
-            {
-                _pXMLData = _pXMLData + "\t<crs:FirstName>" + SecurityElement.Escape(FName) + "</crs:FirstName>\n";
-            }
-            if (MName != null && MName != string.Empty)
-            {
-                _pXMLData = _pXMLData + "\t<crs:MiddleName>" + SecurityElement.Escape(MName) + "</crs:MiddleName>\n";
-            }
-            if (NamePrefix != null && NamePrefix != string.Empty)
-                _pXMLData = _pXMLData + "\t<crs:NamePrefix>" + SecurityElement.Escape(NamePrefix) + "</crs:NamePrefix>\n";
-            if (LName != null && LName != string.Empty)
-            {
-                _pXMLData = _pXMLData + "\t<crs:LastName>" + SecurityElement.Escape(LName) + "</crs:LastName>\n";
-            }
-            if (GenerationIdentifier != null && GenerationIdentifier != string.Empty)
-                _pXMLData = _pXMLData + "\t<crs:GenerationIdentifier>" + SecurityElement.Escape(GenerationIdentifier) + "</crs:GenerationIdentifier>\n";
-            if (Suffix != null && Suffix != string.Empty)
-                _pXMLData = _pXMLData + "\t<crs:Suffix>" + SecurityElement.Escape(Suffix) + "</crs:Suffix>\n";
-            if (GeneralSuffix != null && GeneralSuffix != string.Empty)
-                _pXMLData = _pXMLData + "\t<crs:GeneralSuffix>" + SecurityElement.Escape(GeneralSuffix) + "</crs:GeneralSuffix>\n";
+            _pXMLData = _pXMLData + PartXml("crs:FirstName", FName);
+            _pXMLData = _pXMLData + PartXml("crs:MiddleName", MName);
+            _pXMLData = _pXMLData + PartXml("crs:NamePrefix", NamePrefix);
+            _pXMLData = _pXMLData + PartXml("crs:LastName", LName);
+            _pXMLData = _pXMLData + PartXml("crs:GenerationIdentifier", GenerationIdentifier);
+            _pXMLData = _pXMLData + PartXml("crs:Suffix", Suffix);
+            _pXMLData = _pXMLData + PartXml("crs:GeneralSuffix", GeneralSuffix);
 
             // A name with a NameType but no parts counts as empty. The opening tag already built
             // is thrown away and an empty string is returned, so the caller gets no Name element
@@ -169,43 +163,19 @@
             else
                 _stForName.Append("\t<sfa:Name>\n");
 
-            if (PrecedingTitle != null && PrecedingTitle != string.Empty)
-                _pXMLData = _pXMLData + "\t<sfa:PrecedingTitle>" + SecurityElement.Escape(PrecedingTitle) + "</sfa:PrecedingTitle>\n";
-            if (Title != null && Title != string.Empty)
-                _pXMLData = _pXMLData + "\t<sfa:Title>" + SecurityElement.Escape(Title) + "</sfa:Title>\n";
+            _pXMLData = _pXMLData + PartXml("sfa:PrecedingTitle", PrecedingTitle);
+            _pXMLData = _pXMLData + PartXml("sfa:Title", Title);
             // First, middle and last names each take a type attribute when their matching type
-            // field is set. A type with no name is ignored, because the outer check skips the
-            // whole block. For example, FName "Ann" with FNameType "X" gives <sfa:FirstName
+            // field is set. A type with no name is ignored, because PartXml returns nothing for
+            // an empty value. For example, FName "Ann" with FNameType "X" gives <sfa:FirstName
             // xnlNameType='X' >Ann</sfa:FirstName>.
-            if (FName != null && FName != string.Empty)
-            {
-                if (FNameType != null && FNameType != string.Empty)
-                    _pXMLData = _pXMLData + "\t<sfa:FirstName xnlNameType='" + SecurityElement.Escape(FNameType) + "' >" + SecurityElement.Escape(FName) + "</sfa:FirstName>\n";
-                else
-                    _pXMLData = _pXMLData + "\t<sfa:FirstName>" + SecurityElement.Escape(FName) + "</sfa:FirstName>\n";
-            }
-            if (MName != null && MName != string.Empty)
-            {
-                if (MNameType != null && MNameType != string.Empty)
-                    _pXMLData = _pXMLData + "\t<sfa:MiddleName xnlNameType='" + SecurityElement.Escape(MNameType) + "' >" + SecurityElement.Escape(MName) + "</sfa:MiddleName>\n";
-                else
-                    _pXMLData = _pXMLData + "\t<sfa:MiddleName>" + SecurityElement.Escape(MName) + "</sfa:MiddleName>\n";
-            }
-            if (NamePrefix != null && NamePrefix != string.Empty)
-                _pXMLData = _pXMLData + "\t<sfa:NamePrefix>" + SecurityElement.Escape(NamePrefix) + "</sfa:NamePrefix>\n";
-            if (LName != null && LName != string.Empty)
-            {
-                if (LNameType != null && LNameType != string.Empty)
-                    _pXMLData = _pXMLData + "\t<sfa:LastName xnlNameType='" + SecurityElement.Escape(LNameType) + "' >" + SecurityElement.Escape(LName) + "</sfa:LastName>\n";
-                else
-                    _pXMLData = _pXMLData + "\t<sfa:LastName>" + SecurityElement.Escape(LName) + "</sfa:LastName>\n";
-            }
-            if (GenerationIdentifier != null && GenerationIdentifier != string.Empty)
-                _pXMLData = _pXMLData + "\t<sfa:GenerationIdentifier>" + SecurityElement.Escape(GenerationIdentifier) + "</sfa:GenerationIdentifier>\n";
-            if (Suffix != null && Suffix != string.Empty)
-                _pXMLData = _pXMLData + "\t<sfa:Suffix>" + SecurityElement.Escape(Suffix) + "</sfa:Suffix>\n";
-            if (GeneralSuffix != null && GeneralSuffix != string.Empty)
-                _pXMLData = _pXMLData + "\t<sfa:GeneralSuffix>" + SecurityElement.Escape(GeneralSuffix) + "</sfa:GeneralSuffix>\n";
+            _pXMLData = _pXMLData + PartXml("sfa:FirstName", FName, FNameType);
+            _pXMLData = _pXMLData + PartXml("sfa:MiddleName", MName, MNameType);
+            _pXMLData = _pXMLData + PartXml("sfa:NamePrefix", NamePrefix);
+            _pXMLData = _pXMLData + PartXml("sfa:LastName", LName, LNameType);
+            _pXMLData = _pXMLData + PartXml("sfa:GenerationIdentifier", GenerationIdentifier);
+            _pXMLData = _pXMLData + PartXml("sfa:Suffix", Suffix);
+            _pXMLData = _pXMLData + PartXml("sfa:GeneralSuffix", GeneralSuffix);
 
             // As in GetXml_CRS, having no parts returns an empty string even when NameType is set.
             if (string.IsNullOrEmpty(_pXMLData)) { return string.Empty; }
@@ -220,7 +190,7 @@
         /// <summary>
         /// Writes into ObjARAccHolderName rather than into this instance, copying every column
         /// including the three part-type columns. A missing column makes the indexer throw. DBNull
-        /// becomes an empty string, which the GetXml checks then treat as absent.
+        /// becomes an empty string, which PartXml then treats as absent.
         /// </summary>
         public void Setvalue(DataRow DT_AHI, ClsNameFull ObjARAccHolderName)
         {
